The UI tests that wait on the SharePoint tree search its nodes far more often than they need to. The save walk searches the whole path again even when its current step waits for no node, and the library click test repeats the same lookup several times per waiting round. Polling should do only the lookups it needs, with the same clicks, waits and checks.

Both places are polling code on the UI thread, the thread the tree needs to finish loading. In the save walk, the answer handler reads treeLibs by reflection and searches for the site, Documents and Invoices nodes before it looks at step at all. Step 0 waits only for panelSite to be visible, so those searches serve nothing there. The same holds once step has moved beyond the steps that need a node: the handler still searches all three levels whenever it is handed the tree window, and then has nothing to do with the result.

In the library click test the waste is easier to count. lib is a function that walks the root nodes and their children each time it is called. The loop condition calls it up to twice and the click line up to three times. When Documents exists and is selected but its folders have not arrived, one round makes four walks for one answer. Forty such rounds followed by the folders arriving cost 162 walks, counting the two in the final condition. With one lookup before the loop and one at the end of each round, the same wait costs 41. A round in which Documents does not exist yet drops from two walks to one, and a round that clicks drops from five to one.

For the handler I split on step first. Step 0 touches only the panel, and the node search runs only while step is 1 or 2. With step at 0 and the panel hidden, the present lines still fetch treeLibs and search it, while the new ones read the panel's visibility and stop. With step at 3, the present lines search again and the new ones do nothing. I do not keep the Documents node from one step to the next, because a load might replace it; searching afresh in the steps that wait is cheap and safe.

The same caution decides where the test loop refreshes its node. Messages are pumped inside the round, so a node found before the pump can be out of date afterwards. Looking it up after DoEvents and the sleep means the next condition sees the current tree. Nothing pumps between the condition and the click line, so both can share one node. The limit of 200 rounds and the 50 ms sleep stay, so the patience of the test is the same. Lengthening the sleep would also cut the lookups, but it would make the test slower to notice that the folders are there.

Clicking probably pumps messages too, so the handler may be entered again during a click. That stays safe, because step is still advanced before the action it guards. No new test is needed: the library click test and the saves through the tree already exercise these paths, and none of their assertions has to change. The gain is less work per round rather than a shorter fixed wait, and I would not claim more than that.

@@ -237,8 +237,18 @@
             Func<Form, bool> answer = f =>
             {
                 frmSPTree tree = f as frmSPTree;
-                if (tree != null)
-                {
+                // Step 0 waits for the site entry panel and types the fixture's URL with a
+                // trailing slash.
+                if (tree != null && step == 0 && Field<Panel>(tree, "panelSite").Visible)
+                {
+                    step = 1;
+                    Field<TextBox>(tree, "tbSiteURL").Text = sp.BaseUrl + "/";
+                    Call(tree, "btnSiteOk_Click", null, EventArgs.Empty);
+                }
+                else if (tree != null && (step == 1 || step == 2))
+                {
+                    // Only steps 1 and 2 wait for a node, so the tree is not searched in any other
+                    // step.
                     TreeView treeLibs = Field<TreeView>(tree, "treeLibs");
                     // The first root node with a Tag is taken as the site. Its Documents node, and
                     // Invoices under that, stay null until they have loaded, so the steps wait for
@@ -246,15 +256,7 @@
                     TreeNode site = treeLibs.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag != null);
                     TreeNode lib = site == null ? null : site.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == "Documents");
                     TreeNode folder = lib == null ? null : lib.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == "Invoices");
-                    // Step 0 waits for the site entry panel and types the fixture's URL with a
-                    // trailing slash.
-                    if (step == 0 && Field<Panel>(tree, "panelSite").Visible)
-                    {
-                        step = 1;
-                        Field<TextBox>(tree, "tbSiteURL").Text = sp.BaseUrl + "/";
-                        Call(tree, "btnSiteOk_Click", null, EventArgs.Empty);
-                    }
-                    else if (step == 1 && lib != null)
+                    if (step == 1 && lib != null)
                     {
                         step = 2;
                         ClickNode(tree, lib);
@@ -427,11 +429,15 @@
             Func<TreeNode> lib = () => treeLibs.Nodes.Cast<TreeNode>().Where(n => n.Tag != null).SelectMany(n => n.Nodes.Cast<TreeNode>()).FirstOrDefault(n => n.Text == "Documents");
             // Up to 200 rounds of 50 ms: the library is clicked until it is selected, then
             // messages are pumped until its folders arrive.
-            for (int i = 0; i < 200 && (lib() == null || lib().Nodes.Count == 0); i++)
-            {
-                if (lib() != null && treeLibs.SelectedNode != lib()) ClickNode(tree, lib());
+            TreeNode documents = lib();
+            for (int i = 0; i < 200 && (documents == null || documents.Nodes.Count == 0); i++)
+            {
+                if (documents != null && treeLibs.SelectedNode != documents) ClickNode(tree, documents);
                 Application.DoEvents();
                 Thread.Sleep(50);
+                // Looked up once per round, after the pump, because a load may have added or
+                // replaced the node.
+                documents = lib();
             }
             // Time for a second load to arrive, if one was started.
             for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(50); }
